On the planning schedule, the pending sign-on status and overlap days of active services sharing a berth depend on the order in which records arrive. With three active services on one berth, one that joined after the first can be left unmarked, and two services with the same sign-on are both marked pending, so nobody appears to be on board. Every active service that overlaps an earlier one on its berth should be marked, whatever the order, and of two with an identical sign-on only one should be. This should hold in both the crew and the berth view.

The overlap marking runs once per active service. For each record it asks for a single other active service on the relevant berth whose CrewSignOn is equal or later, and marks that one as Pending_Sign_On with an OverlapDays value. The query is a FirstOrDefault over the list as it stands, so which service it lands on is decided by list position, not by sign-on. Nothing in these methods sorts the list first.

Take three active services on one berth, all with a relief date: S1 signs on 1 March, S3 on 20 March and S2 on 10 March, held in the order S1, S3, S2, with today being 25 March. S1 finds S3 first and marks it. S3 finds nothing, because the other two sign on earlier. S2 finds S3 again. S3 ends with an overlap of 5 and S2 is never touched, although it overlaps S1 just as clearly. Had the order been S1, S2, S3, S1 would find S2 and S2 would find S3, so both would be marked. The same data gives two different schedules.

The second weakness is the equal case of the comparison. If T1 and T2 have exactly the same CrewSignOn and share a berth, T1 finds T2 and T2 finds T1. Both become pending sign-on, and the berth shows no service that is simply on board.

A smaller variant of the first problem sits in the check after the search. The found service is used only if it has an Entity and a CrewDueRelief. When the first match has no relief date, the search for that record stops there, even if another later service further down the list does have one. That service may then go unmarked, again depending only on order.

The fix is to consider every matching later service instead of the first. For S1 the query then returns S3 and S2, and for S2 it returns S3. S2 gets 15 days and S3 gets 5, in whatever order the three are held. Setting S3 twice is harmless, since its value comes from its own sign-on and today's date, not from the record that led to it. The relief check moves inside the loop, so a service without a date is passed over without hiding the next one.

I considered sorting by sign-on and keeping the single search. That repairs the three-service example, but a found service without a relief date still ends the search for that record, and ties still mark each other. Sorting and looking only at services further down the list would settle ties, but it breaks a case in the crew view. There the match is not symmetrical: the later service must have its SvlId equal to the record's BerthIdPlanned, while the record's own SvlId is not checked. If a record sitting on another berth ties with a service already on the planned berth, and that service comes first, looking only downwards would lose a mark that is made today.

So ties are handled by remembering which services this pass has marked. A record that is itself already marked as pending does not go on to mark a service with an identical sign-on. T1 marks T2, then T2 is in the set and leaves T1 alone, so the first in the list stays on board. List order still picks the one that stays in a true tie, and I accept that because these lines offer no better ground for choosing. The one-sided tie still works: the service on the planned berth finds nothing, and the record elsewhere is unmarked, so it marks that service as before. If the tied partner has no relief date, it never enters the set, and the result is also what it is now.

Missing sign-ons need care. The current >= on nullable dates is false when either side is null, which keeps such services out and makes the later CrewSignOn.Value safe. I keep >= as the leading condition and only add the tie rule behind it. A plain equality test on its own would treat two missing dates as equal and lead straight to an exception on Value. With >= in front, the separate HasValue check on the record is no longer needed.

The two methods carry the same loop and differ only in how they decide that two services share a berth. Correcting the rule twice invites them to drift apart, so the loop moves into one private method that receives the berth comparison as a function. The crew version passes the planned-berth comparison with both of its parts, and the berth version passes the SvlId comparison. Both existing methods keep their names and parameters, because the berth view code elsewhere in this class calls UpdateOverlappingRecordsForViewByBerth with its own list.

What users notice is limited to status and overlap days. Some services that were missed become pending, and one of a tied pair stops being pending. The day count keeps its formula, so a future sign-on still yields a negative number; that is a separate question from who gets marked. A service is also still never compared with another record carrying the same CrewServiceId.

The cost stays in the same range. Each active record already triggers a scan that can run through the whole list, and now it always does. That is quadratic in the worst case both before and after. I turn the matches into a list before changing them, so a status change cannot influence a query that is still being read.

Tests should feed the three services in all their orders and expect S2 and S3 marked with 15 and 5 days and S1 untouched, through both methods. A tied pair should give exactly one pending service, the second in the list. Further cases should cover a middle service without a relief date, a service without a sign-on, and the one-sided tie in the crew view in both orders. Since the days are counted from DateTime.Today, the test dates have to be built relative to today.

@@ -3,7 +3,8 @@
  * resource types, then requests crew details for a date window around the current month.
  * GetViewByCrewRecordListAsync pages through the crewing API, groups the records by berth and
  * crew, and adds one crew resource per crew and berth pair into the single "Crew" resource type.
- * It then marks overlapping active services and links each appointment to its resource by name.
+ * It then marks every active service that overlaps an earlier one on its berth as pending sign-on,
+ * and links each appointment to its resource by name.
  * ResetViewByCrewDetails runs before each build because resources are only ever added here, and
  * OnResourceChanged is passed to every appointment as a callback that makes bound views reload
  * both berth and crew resources.
@@ -305,23 +306,45 @@
         /// <param name="viewByCrewRecordsWithAdditionalData"></param>
         private void UpdateOverlappingRecordsForViewByCrew(List<GanttViewCrewDetailsViewModel> viewByCrewRecordsWithAdditionalData)
         {
-            // For each active service, the search finds the first other active service in list
-            // order that signs on the same day or later on the record's planned berth.
+            // The later service must be planned for, and already placed on, the record's planned
+            // berth; the record's own SvlId is not compared.
+            MarkOverlappingServicesAsPending(viewByCrewRecordsWithAdditionalData,
+                (record, later) => string.Equals(later.BerthIdPlanned, record.BerthIdPlanned)
+                                   && string.Equals(later.SvlId, record.BerthIdPlanned));
+        }
+
+        /// <summary>
+        /// Marks every active service that overlaps an earlier active service on the same berth as
+        /// pending sign-on and sets its overlap days, independent of the order of the list
+        /// </summary>
+        /// <param name="viewByCrewRecordsWithAdditionalData"></param>
+        /// <param name="isOnSameBerth">Receives the record and the later service, in that order</param>
+        private void MarkOverlappingServicesAsPending(List<GanttViewCrewDetailsViewModel> viewByCrewRecordsWithAdditionalData,
+            Func<GanttViewCrewDetailsViewModel, GanttViewCrewDetailsViewModel, bool> isOnSameBerth)
+        {
+            // Holds the services marked in this pass, so that two services with an identical
+            // sign-on do not mark each other.
+            var pendingServices = new HashSet<GanttViewCrewDetailsViewModel>();
+
+            // For each active service, the search finds every other active service on the berth
+            // with the same or a later sign-on.
             foreach (var record in viewByCrewRecordsWithAdditionalData.Where(x => x.ServiceActiveStatusId == Convert.ToInt32(EnumsHelper.GetKeyValue(CrewServiceActiveStatus.Active))))
             {
                 // A lifted comparison on nullable dates is false when either sign-on is missing,
-                // so any match has a sign-on value and the record has one too.
-                var onboardManningWithPendingSignOnDays = viewByCrewRecordsWithAdditionalData.FirstOrDefault(x => x.CrewSignOn >= record.CrewSignOn &&
-                                                           string.Equals(x.BerthIdPlanned, record.BerthIdPlanned)
-                                                            && string.Equals(x.SvlId, record.BerthIdPlanned)
+                // so any match has a sign-on value and the record has one too. On an identical
+                // sign-on, a record that is already pending leaves the other service on board.
+                var laterServices = viewByCrewRecordsWithAdditionalData.Where(x => x.CrewSignOn >= record.CrewSignOn
+                                                            && (x.CrewSignOn != record.CrewSignOn || !pendingServices.Contains(record))
+                                                            && isOnSameBerth(record, x)
                                                             && x.ServiceActiveStatusId == Convert.ToInt32(EnumsHelper.GetKeyValue(CrewServiceActiveStatus.Active))
-                                                            && !string.Equals(record.CrewServiceId, x.CrewServiceId));
-
-                if (onboardManningWithPendingSignOnDays != null && onboardManningWithPendingSignOnDays.Entity != null && onboardManningWithPendingSignOnDays.CrewDueRelief.HasValue)
-                {
-                    if (record != null && record.CrewSignOn.HasValue)
+                                                            && !string.Equals(record.CrewServiceId, x.CrewServiceId)).ToList();
+
+                foreach (var onboardManningWithPendingSignOnDays in laterServices)
+                {
+                    if (onboardManningWithPendingSignOnDays.Entity != null && onboardManningWithPendingSignOnDays.CrewDueRelief.HasValue)
                     {
                         onboardManningWithPendingSignOnDays.PlanningStatusId = EnumsHelper.GetKeyValue(CrewStatus.Pending_Sign_On);
+                        pendingServices.Add(onboardManningWithPendingSignOnDays);
                         // The found service becomes pending sign-on, and its overlap is whole days
                         // from its sign-on to today: a sign-on five days ago gives 5, and a future
                         // sign-on gives a negative number.
@@ -337,22 +360,8 @@
         /// </summary>
         private void UpdateOverlappingRecordsForViewByBerth(List<GanttViewCrewDetailsViewModel> viewByCrewRecordsWithAdditionalData)
         {
-            foreach (var record in viewByCrewRecordsWithAdditionalData.Where(x => x.ServiceActiveStatusId == Convert.ToInt32(EnumsHelper.GetKeyValue(CrewServiceActiveStatus.Active))))
-            {
-                var onboardManningWithPendingSignOnDays = viewByCrewRecordsWithAdditionalData.FirstOrDefault(x => x.CrewSignOn >= record.CrewSignOn &&
-                                                           string.Equals(x.SvlId, record.SvlId)
-                                                            && x.ServiceActiveStatusId == Convert.ToInt32(EnumsHelper.GetKeyValue(CrewServiceActiveStatus.Active))
-                                                            && !string.Equals(record.CrewServiceId, x.CrewServiceId));
-
-                if (onboardManningWithPendingSignOnDays != null && onboardManningWithPendingSignOnDays.Entity != null && onboardManningWithPendingSignOnDays.CrewDueRelief.HasValue)
-                {
-                    if (record != null && record.CrewSignOn.HasValue)
-                    {
-                        onboardManningWithPendingSignOnDays.PlanningStatusId = EnumsHelper.GetKeyValue(CrewStatus.Pending_Sign_On);
-                        onboardManningWithPendingSignOnDays.OverlapDays = (DateTime.Today.Date - onboardManningWithPendingSignOnDays.CrewSignOn.Value.Date).Days;
-                    }
-                }
-            }
+            MarkOverlappingServicesAsPending(viewByCrewRecordsWithAdditionalData,
+                (record, later) => string.Equals(later.SvlId, record.SvlId));
         }
 
         #endregion
